The only way to learn how many nodes an encoded MsgRecordInfoList holds is to decode the whole list, nested messages included. Please offer callers a cheap way to get just that number, so a record overview need not build objects it throws away.

Today MsgRecordInfoList has a private Read overload that decodes every field-1 entry through the MsgRecordInfoNode overload and sends every other field to extension data. A caller who only wants the number of entries therefore pays for a full object tree. The list is the outermost level of the nesting described in the header comment, so everything beneath each node probably gets allocated too, only to be discarded.

The wire format already makes counting easy. Each node is its own field-1 entry, so it is enough to walk the top-level headers, count the ones numbered 1 and let the reader's SkipField pass over each body. I prefer this to a limit or flag on Read: that overload is private, is selected by static type, and other parts of the serializer call such overloads directly, as the key dispatch does for MsgBool. A separate public method, CountRecordInfoNodes, leaves overload selection and decoded results alone. It takes a ProtoReader, like the surrounding code, and leaves creating the reader to the caller.

Take the bytes 0A 00 10 05 0A 00: an empty node, an unknown field 2 holding 5, then another empty node. At present the answer comes from Read, which builds a list object, two node objects and extension data for field 2. The new method returns 2 and builds no message. For empty input it returns 0. Entries need not be adjacent, because every header passes through the same loop.

Two limits deserve a mention in the method's comment or a test. Counting consumes the reader to the end of the message, so decoding afterwards needs a fresh reader. Node bodies are skipped, not checked, so a count can succeed on a list whose nested content Read would reject. Tests should pin down the empty, interleaved and non-empty-node cases, and compare the count with the size of record_info_list after a normal decode. The header comment also gains a line, since it otherwise speaks only of reading and writing.

@@ -7,7 +7,8 @@
  * flag, and keeps unknown fields as extension data. Each Write checks the object's exact type,
  * emits only flagged scalars and non-null references, and wraps every nested message in a
  * StartSubItem/EndSubItem pair. Messages nest as list, node, info and common event, and
- * MsgRecordNodeList can contain itself through field 13.
+ * MsgRecordNodeList can contain itself through field 13. CountRecordInfoNodes counts the nodes of
+ * an encoded MsgRecordInfoList without decoding them.
  */
 namespace SolnoVia {
     using System;
@@ -298,6 +299,23 @@
             ProtoWriter.AppendExtensionData((IExtensible)value, writer);
         }
         /// <summary>
+        /// Counts the field-1 entries of an encoded MsgRecordInfoList without building any message
+        /// object. The reader is consumed to the end of the message, so decoding the list
+        /// afterwards needs a fresh reader.
+        /// </summary>
+        public static int CountRecordInfoNodes(ProtoReader reader) {
+            int count = 0;
+            int field;
+            while ((field = reader.ReadFieldHeader()) > 0) {
+                if (field == 1) {
+                    count++;
+                }
+                // Bodies are passed over unread, so nested content is not validated here.
+                reader.SkipField();
+            }
+            return count;
+        }
+        /// <summary>
         /// Reads field-1 runs of MsgRecordInfoNode sub-messages, decoding each through the
         /// MsgRecordInfoNode overload. Every other field goes to extension data.
         /// </summary>
